The ReplayKit provider has its own quit handling, which stops a running recording or broadcast. Nothing ever calls it, though, so quitting the game leaves capture to the platform. When the application quits, registered providers that support this should get the chance to shut down cleanly.

ReplayKitProvider has an OnApplicationQuit method. It stops a recording if one is running, whether or not a broadcast is live, and then stops any running broadcast. It logs each step when logging is enabled. Its own comment says it is not part of IBroadcastProvider and is not forwarded, so it runs only if something calls it directly. Nothing does. ZalnoviaBroadcast forwards OnApplicationFocus to its registered providers but has no OnApplicationQuit of its own. The result is that Unity's quit notification never reaches the provider.

The obvious fix would be to add OnApplicationQuit to IBroadcastProvider and loop over the providers, as OnApplicationFocus does. That would force every implementer to add the method, including the test double that already implements the interface, and they would all stop compiling. I could instead call the interface's IsRecording, StopRecording, IsBroadcasting and StopBroadcast for every provider on quit. That would copy logic ReplayKitProvider already has and skip its logging, and the two would drift apart. So I add a Unity OnApplicationQuit to ZalnoviaBroadcast. It walks m_broadcastProviders, and each entry that is a ReplayKitProvider gets its existing OnApplicationQuit called. Other providers are skipped.

The loop reads the same dictionary as OnApplicationFocus. Only providers that passed registration are reached, and an inactive or null provider field is never touched. Unity raises OnApplicationQuit before OnDestroy, so providers still get their OnDestroy afterwards, as today. Like the other lifecycle forwards, it depends on Awake having created the dictionary. The comment on ReplayKitProvider.OnApplicationQuit becomes false and has to say that ZalnoviaBroadcast now forwards quitting to it.

Take a registered ReplayKitProvider that reports recording while the app quits. Today nothing happens and "Stopped recording as application has quit." is never logged. With the change, StopRecording runs and that line is logged when m_replayKitLogging is set. A test provider that only implements the interface still sees the same calls as before, with nothing added on quit. A test should register a ReplayKitProvider, trigger quit, and confirm that the call reaches it. It should also confirm that a plain IBroadcastProvider records no extra call.

@@ -192,8 +192,8 @@
 			}
 		}
 		/// <summary>
-		/// Not part of IBroadcastProvider and not forwarded by ZalnoviaBroadcast, so it runs only if
-		/// something calls it directly.
+		/// Not part of IBroadcastProvider; ZalnoviaBroadcast forwards its own OnApplicationQuit here
+		/// by type when this provider is registered.
 		/// </summary>
 		public void OnApplicationQuit()
 		{
@@ -561,6 +561,23 @@
 	}
 
 	/// <summary>
+	/// Lets registered providers that handle quitting, such as ReplayKitProvider, stop any recording
+	/// or broadcast still running; quitting is not part of IBroadcastProvider, so others are skipped.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		// Notify providers that handle quitting
+		foreach (KeyValuePair<EBroadcastProvider, IBroadcastProvider> Provider in m_broadcastProviders)
+		{
+			ReplayKitProvider RkProvider = Provider.Value as ReplayKitProvider;
+			if (RkProvider != null)
+			{
+				RkProvider.OnApplicationQuit();
+			}
+		}
+	}
+
+	/// <summary>
 	/// ORs the answers of the selected providers: true when any one of them is available, false
 	/// when the mask selects none.
 	/// </summary>
